Typing an amount with thousands separators into an edit box fails. Under en-US, "1,234.56" throws a FormatException instead of giving 1234.56. Under de-DE, "1.234,56" fails the same way. So does pasting a value copied from a display field, because display strings carry group separators.

A lone '.' or ',' should still be taken as the decimal symbol, as it is today. When that symbol clearly separates groups of digits, parsing should accept it and read the number the culture's way. The parse routine and the header comment describing it need to match.

Today `EditString2Number` does one unconditional thing before calling `Convert.ToDouble`: it replaces every occurrence of `WrongDecimalSymbol` with `CurrentDecimalSymbol`. `WrongDecimalSymbol` is "," when the culture's decimal separator is ".", and "." otherwise.

That swap is meant to let a user type either decimal symbol. But in the two most common cultures, the "wrong" decimal symbol is exactly the culture's group separator. Replacing it blindly turns ordinary grouped input into garbage. Under en-US, "1,234.56" becomes "1.234.56", and `Convert.ToDouble` throws. Under de-DE, "1.234,56" becomes "1,234,56" and fails too. "1,234,567" under en-US becomes "1.234.567", which also fails.

`Convert.ToDouble(string)` parses with `NumberStyles.Float | NumberStyles.AllowThousands`. Without the swap, the parser would have accepted every one of those strings. The helper is therefore breaking input that the framework handles on its own.

This matters in practice. `Number2DisplayString` writes group separators ("#,0.00" and friends), and those strings end up in text boxes across the program. A user who copies a displayed balance into an edit field, or simply types grouping out of habit, gets an exception. Callers such as the balance adjustment form pass the trimmed box text straight in.

The fix has to decide when the other symbol is a decimal symbol and when it is a group separator. The rule I want keeps every case that works today and rescues the cases that throw.

If the other symbol occurs exactly once and the culture's own decimal symbol is absent, it is treated as a decimal symbol and swapped, as now. So "12,5" under en-US still gives 12.5, and "1,234" under en-US still gives 1.234, the same as today. If it occurs more than once, or the culture's own decimal symbol is present, it can only be grouping.

In the grouping case I replace it with the culture's own `NumberGroupSeparator`, not leave it as is. In en-US and de-DE those are the same character, so nothing changes there. In a culture such as fr-FR the group separator is a space character, and "1.234,5" then becomes something `AllowThousands` accepts, where today it becomes "1,234,5" and throws.

For that I add a small public property next to `CurrentDecimalSymbol`, read from `Thread.CurrentThread.CurrentCulture.NumberFormat` the same way. I also add a private counting helper and a private normalising helper just before `GetAllNumberFormats`.

I considered simpler alternatives the code suggests. Stripping every wrong symbol would break the lone-comma decimal case that the existing comment promises. Swapping only the last occurrence would turn "1,234,567" into "1,234.567" under en-US, which is wrong. Using `LastIndexOf` heuristics on digit counts would guess at intent and change today's reading of "1,234". The count-and-presence rule is the least surprising and changes no input that currently parses.

Counting uses ordinal `IndexOf` in a loop, stepping by the symbol's length. That works even if a separator were ever longer than one character. I avoid `System.Linq` so no new import is needed.

Edge cases. Input without the other symbol returns untouched, so "12.5" under en-US behaves as before. The empty string still returns 0 before any of this runs. A string that mixes the symbols the wrong way round for the culture, like "1.234,56" under en-US, is still rejected: the comma goes back as a group separator after the decimal point, and the parser refuses it, exactly as it throws today.

The one behavioural widening is that oddly grouped input like "1,2,3" under en-US now parses as 123, because the framework does not check group positions. Today it throws. I accept that as the framework's own reading.

The comment inside `EditString2Number` and the file header both describe the swap as unconditional, so both need rewording to describe the new rule.

A test should pin down three things. Under en-US, "1,234.56" gives 1234.56, "1,234,567" gives 1234567, "12,5" gives 12.5 and "1,234" gives 1.234. Under de-DE, "1.234,56" gives 1234.56 and "12.5" gives 12.5. Round-tripping `Number2DisplayString` output through `EditString2Number` should recover the value to the displayed precision, for example 1234.5 under en-US displaying as "1,234.50" with two places and parsing back to 1234.5.

@@ -3,7 +3,9 @@
  * decimal-place count from the application settings and map it to a .NET custom format string.
  * Display formats add group separators and fixed decimals, while edit formats omit grouping and
  * allow optional extra digits. Parsing accepts either '.' or ',' as the decimal symbol by swapping
- * in the one the current culture uses. A lazily built, cached dictionary holds each distinct
+ * in the one the current culture uses when it stands alone; when it appears more than once, or
+ * beside the culture's own decimal symbol, it is read as a group separator instead. A lazily
+ * built, cached dictionary holds each distinct
  * number format found among the specific cultures, keyed by how a sample number looks in it.
  */
 using System;
@@ -50,8 +52,11 @@
             if (numberStr == "")
                 return 0;
             // Under a culture with ',' as its decimal symbol, '12.5' becomes '12,5' before
-            // conversion, so either symbol can be typed.
-            numberStr = numberStr.Replace(WrongDecimalSymbol, CurrentDecimalSymbol);
+            // conversion, so either symbol can be typed. The other symbol only counts as a
+            // decimal symbol when it stands once and the culture's own decimal symbol is absent;
+            // otherwise it groups digits, as in '1,234.56' under en-US or '1.234,56' under de-DE,
+            // and is handed to the parser as the culture's group separator.
+            numberStr = NormalizeDecimalSymbols(numberStr);
             return Convert.ToDouble(numberStr);
         }
 
@@ -135,6 +140,16 @@
             }
         }
         /// <summary>
+        /// Returns digit group symbol based on the current locale
+        /// </summary>
+        public static string CurrentGroupSymbol
+        {
+            get
+            {
+                return Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            }
+        }
+        /// <summary>
         /// Returns decimal symbol not based on the current locale (to transform user input)
         /// </summary>
         public static string WrongDecimalSymbol
@@ -147,6 +162,33 @@
                     return ",";
                 return ".";
             }
+        }
+
+        private static string NormalizeDecimalSymbols(string numberStr)
+        {
+            string wrong = WrongDecimalSymbol;
+            string current = CurrentDecimalSymbol;
+            int wrongCount = CountOccurrences(numberStr, wrong);
+            if (wrongCount == 0)
+                return numberStr;
+            // A single other symbol with no decimal symbol of the culture is taken as decimal.
+            if (wrongCount == 1 && numberStr.IndexOf(current, StringComparison.Ordinal) < 0)
+                return numberStr.Replace(wrong, current);
+            // Otherwise the other symbol groups digits; hand it to the parser as the culture's
+            // own group separator.
+            return numberStr.Replace(wrong, CurrentGroupSymbol);
+        }
+
+        private static int CountOccurrences(string text, string symbol)
+        {
+            int count = 0;
+            int index = text.IndexOf(symbol, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(symbol, index + symbol.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
 
         public static SortedDictionary<String, NumberFormatInfo> GetAllNumberFormats()
